Coordinates in a 101-byte device-status record are lost when the GPS text ends in a line break or a tab. The field is documented as having its trailing whitespace trimmed, but only trailing spaces are tolerated; anything else makes the coordinates come back null. Null also stands for a 66-byte record, an empty field and damaged text, so nobody can tell a device without a position from one whose text was unreadable. Keep coordinates that merely end in whitespace, and let callers tell those cases apart. Text with other bad bytes must still be refused whole, and the rest of the record must still decode.

The GPS text of a device-status record is 34 bytes at offsets 63–96, and ReadAsciiToNull turns it into a string. It cuts the field at the first NUL, walks every remaining byte and returns null as soon as one is below 32 or above 126. Only after that does it decode the bytes and call TrimEnd. The summary above it promises the text up to the first NUL with trailing whitespace trimmed, and that promise does not hold.

The cause is the order of the two steps. Tab, line feed and carriage return are whitespace, but they are also below 32, so the loop rejects them before TrimEnd has a chance to take them off. By the time TrimEnd runs, the only whitespace that can still be there is the space. The trim therefore works for space padding and for nothing else, and the whole field is discarded over bytes that it was meant to ignore.

Take a field holding 47.6205,-122.3493 followed by a carriage return, a line feed and then NULs. The text is 17 bytes, so the NUL is found at index 19 and the loop looks at 19 bytes. At index 17 it meets the value 13 and returns null, although every byte of the position is fine. With the whitespace taken off first, the length drops from 19 to 17, the check sees only printable bytes, and the caller gets 47.6205,-122.3493.

The second half of the problem is that this loss is silent. GpsCoordinates is null for the 66-byte layout, for an empty field and for text that is not printable, and its own comment lists all three together. A device that has no position yet and a device whose text arrives damaged look identical. Fixing only the trim leaves the remaining rejections just as invisible, so I want the decoder to say which case it met.

For the trim, the smallest idea is to decode first, call TrimEnd on the string and check the characters afterwards. I don't want that, because Encoding.ASCII replaces a byte above 127 with a question mark, which is printable. Damaged text would then pass the check and reach callers with invented characters in it. The check has to stay on the raw bytes, so the trimming moves to the raw bytes as well, ahead of the check.

Another option is to let the loop skip control bytes wherever they occur. That goes against the rule the code states for itself, that a bad byte rejects the field rather than being dropped. A tab or stray control byte in the middle of a coordinate may mean that digits are missing around it, and closing the gap would yield a position that looks valid and is wrong. Only whitespace at the very end is harmless, so only that is removed.

Which bytes count as whitespace should match what TrimEnd means for ASCII: the space and the values 9 through 13. I put that in a small predicate, IsAsciiWhitespace, written as a byte pattern like the printable test. Bytes such as 0x85 and 0xA0 are whitespace in wider character sets, but this field is ASCII, and today they are refused. They stay refused.

To report the outcome I add an enum, GpsFieldState, with NotCarried, Empty, Unreadable and Present, and a GpsState property beside GpsCoordinates. The reading method becomes ReadGpsText, which returns the state and hands the text out through a parameter. The text is assigned null first and gets a value only on the path that returns Present, so the decoder cannot produce a state and a string that disagree.

I considered making unreadable text a failure of the whole decode. That is too harsh: the same record carries the remote flag, the IP address and the device MAC, and none of them depends on the GPS text. Refusing all of it over one optional string would lose far more than it protects. A property on the decoded record keeps everything else available and leaves the decision about a damaged position to whoever reads it.

GpsCoordinates keeps its type and its meaning: a string when there is usable text, null otherwise. The code that stores the battery level, IP address and MAC of a status also binds GpsCoordinates directly, and it needs no change. It simply receives a position in cases where it receives null today. Nothing that yields a string at present yields a different one, because text that already passes the printable check can only end in spaces, and those are trimmed in both versions of the logic.

The new property is not required, so code that builds a DeviceStatus by hand still compiles. Its default is NotCarried, which is right for a record without GPS text but has to be set explicitly by anyone who fills GpsCoordinates themselves. DeviceStatus is a record, so the property also takes part in equality and appears in its ToString output. That is a visible difference, though two statuses decoded from the same bytes still compare equal.

The edges settle naturally. A NUL in the first position leaves zero bytes and gives Empty. So does a field of 34 spaces, or one with nothing but a carriage return and a line feed before the NUL; all of these return null today as well. With no NUL at all, the full 34 bytes are treated as text, as they are now. Bytes after the NUL are still not inspected, so leftovers there cannot turn a good field into an unreadable one.

A damaged example shows the other side. If the field holds 47.6205, then the byte 0x80, then a NUL, the present loop stops at index 7 and returns null, with no hint why. Under the new logic the last byte is not whitespace, nothing is trimmed, the same byte fails the same check, and the result is null with Unreadable. A tab between the comma and the longitude ends the same way, because trimming works only from the end.

Tests should pin a 101-byte frame whose text ends in a carriage return and line feed, and one that ends in a tab, both giving the bare coordinates and Present. Others should cover an interior tab and a byte above 126 as Unreadable with null text, a whitespace-only field and a leading NUL as Empty, and a 66-byte frame as NotCarried. One case with all 34 bytes filled and no NUL is worth having too, since it exercises the far boundary of the slice. For the unreadable case, the test should also assert that the device-type marker at offset 97 is still filled in.

@@ -70,10 +70,17 @@
     public required uint DeviceMac { get; init; }
 
     /// <summary>
-    /// Offsets 63–96, 34 bytes of ASCII text. <c>null</c> for the 66-byte
-    /// layout, or when the field is empty or not printable ASCII.
+    /// Offsets 63–96, 34 bytes of ASCII text, without trailing whitespace.
+    /// <c>null</c> for the 66-byte layout, or when the field is empty or not
+    /// printable ASCII; <see cref="GpsState"/> tells these cases apart.
     /// </summary>
     public string? GpsCoordinates { get; init; }
+
+    /// <summary>
+    /// What the decoder found at offsets 63–96. A decoded status has non-null
+    /// <see cref="GpsCoordinates"/> only with <see cref="GpsFieldState.Present"/>.
+    /// </summary>
+    public GpsFieldState GpsState { get; init; }
 
     /// <summary>Offset 97: device-type marker. <c>null</c> for the 66-byte layout.</summary>
     public byte? DeviceTypeMarker { get; init; }
@@ -134,6 +141,28 @@
 
     /// <summary>RFID.</summary>
     Uhf = 17
+}
+
+/// <summary>
+/// What the GPS text field of a device-status record held. See
+/// <see cref="DeviceStatus.GpsState"/>.
+/// </summary>
+public enum GpsFieldState
+{
+    /// <summary>The record has the 66-byte layout, which has no GPS text field.</summary>
+    NotCarried = 0,
+
+    /// <summary>The field held nothing, or only whitespace, before the first NUL.</summary>
+    Empty,
+
+    /// <summary>
+    /// The field held text with a control or non-ASCII byte in it, other than trailing
+    /// whitespace. None of that text is kept.
+    /// </summary>
+    Unreadable,
+
+    /// <summary>The field held printable text.</summary>
+    Present
 }
 
 /// <summary>Result of <see cref="DeviceStatusDecoder.TryDecode"/>.</summary>
@@ -229,13 +258,16 @@
             ChipReadCount = ReadUInt32(frame, 59)
         };
 
-        // Both stay null for the 66-byte layout, because offsets 63–97 are beyond that frame.
+        // All three keep these values for the 66-byte layout, because offsets 63–97 are beyond
+        // that frame.
         string? gpsCoordinates = null;
+        var gpsState = GpsFieldState.NotCarried;
         byte? deviceTypeMarker = null;
         if (declaredLength == CurrentLength)
         {
-            // Offsets 63–96. The bytes after the NUL are not inspected.
-            gpsCoordinates = ReadAsciiToNull(frame.Slice(GpsOffset, GpsCoordinateBytes));
+            // Offsets 63–96. The bytes after the NUL are not inspected. Unreadable text does not
+            // fail the decode, because the rest of the record does not depend on it.
+            gpsState = ReadGpsText(frame.Slice(GpsOffset, GpsCoordinateBytes), out gpsCoordinates);
             deviceTypeMarker = frame[97];
         }
 
@@ -258,6 +290,7 @@
             IpAddress = (uint)frame[48] << 24 | (uint)frame[49] << 16 | (uint)frame[50] << 8 | frame[51],
             DeviceMac = (uint)frame[52] << 16 | (uint)frame[53] << 8 | frame[54],
             GpsCoordinates = gpsCoordinates,
+            GpsState = gpsState,
             DeviceTypeMarker = deviceTypeMarker,
             TransponderMode = transponderMode
         };
@@ -266,27 +299,37 @@
 
     /// <summary>
     /// Takes the text up to the first NUL and trims trailing whitespace.
-    /// Returns <c>null</c> if those bytes are not printable ASCII, or if
-    /// nothing is left.
-    /// </summary>
-    private static string? ReadAsciiToNull(ReadOnlySpan<byte> bytes)
+    /// <paramref name="text"/> is non-null only when the result is
+    /// <see cref="GpsFieldState.Present"/>.
+    /// </summary>
+    private static GpsFieldState ReadGpsText(ReadOnlySpan<byte> bytes, out string? text)
     {
+        text = null;
+
         // With no NUL, all 34 bytes are taken as text.
-        var nul = bytes.IndexOf((byte)0);
-        if (nul < 0)
-            nul = bytes.Length;
-        var trimmed = bytes[..nul];
+        var length = bytes.IndexOf((byte)0);
+        if (length < 0)
+            length = bytes.Length;
+
+        // Trailing whitespace is padding. It comes off before the check below, which would
+        // otherwise reject the field for a closing tab or line break.
+        while (length > 0 && IsAsciiWhitespace(bytes[length - 1]))
+            length--;
+        if (length == 0)
+            return GpsFieldState.Empty;
+
+        var trimmed = bytes[..length];
         foreach (var b in trimmed)
         {
-            // Any control or non-ASCII byte before the NUL rejects the whole field rather than
-            // dropping the bad bytes.
+            // Any other control or non-ASCII byte before the NUL rejects the whole field rather
+            // than dropping the bad bytes. This looks at the raw bytes, because decoding turns
+            // non-ASCII ones into question marks.
             if (b is < 32 or > 126)
-                return null;
+                return GpsFieldState.Unreadable;
         }
 
-        // Trailing spaces are padding. A field of only spaces ends up empty and returns null.
-        var text = Encoding.ASCII.GetString(trimmed).TrimEnd();
-        return text.Length == 0 ? null : text;
+        text = Encoding.ASCII.GetString(trimmed);
+        return GpsFieldState.Present;
     }
 
     /// <summary>
@@ -301,4 +344,7 @@
 
     private static uint ReadUInt32(ReadOnlySpan<byte> frame, int offset) =>
         BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(offset));
-}
+
+    /// <summary>Space, or one of tab, LF, VT, FF and CR (9 through 13).</summary>
+    private static bool IsAsciiWhitespace(byte b) => b is 32 or (>= 9 and <= 13);
+}
